When the jackpot popup opens for a type outside the MINI, MINOR, MAJOR, MEGA and GRAND families, it mutes the music and then plays nothing of its own, so the celebration runs in silence. Let designers choose a looping track and a stinger for those types on each popup. Popups that choose nothing should sound as they do now.

StartSound sets the BGM volume to 0.0f for every jackpot type before it looks at which type it has. What follows is a chain of family checks, and the comment above the mute already admits that any other type starts no loop. The stinger chain has the same shape: its last branch is the MINI family, and nothing comes after it. So for a type outside those families the popup removes the music and puts nothing in its place. Jackpot.Type.BIG is probably such a type, since none of these checks appears to be about it, though the enum itself still has to be checked.

I could send the remaining types to an existing clip such as jackpotbgmfxminor. That would change what current popups play for those types, and it would settle by code which tier an unlisted type resembles. The choice belongs to whoever sets up the popup, so I prefer two public string fields holding clip names, one for the loop and one for the stinger. They start unset, and string.IsNullOrEmpty treats both null and an empty inspector value as "play nothing". They are separate because a designer may well want a short stinger without a loop, or the reverse.

With type BIG and BGM switched on, the present lines mute the music, fall past the mega branch and play no loop. If the loop field holds "jackpotbgmfxminor", the new lines call PlayFX with that name and the same true, false arguments the mega loop uses. With the field unset, BIG gets exactly the silence it has now. With GRAND the mega branch matches first, so jackpotbgmfxmega plays whatever the new fields contain.

A loop that starts must also stop, so EndSound needs a matching last branch, otherwise the chosen track would carry on after the popup is gone. It stops the clip by the same field that started it, just as the mega branch stops its clip by name. I leave the new loop inside the bBGM check so that a player who has turned music off does not start hearing it. The stinger is a one-shot and needs no stop call of its own. The comment about types that start no loop becomes untrue once a clip is chosen, so it has to change as well.

PopupJackpotResultBehaviour_LetsGo calls StartSound from its own setJackpot, so it should gain the option unless it replaces the sound methods. PopupJackpotResultBehaviour_PiggyBlast overrides both StartSound and EndSound, so its sounds probably ignore the new fields, which seems right for a popup with its own audio. A test should pin three things: an unlisted type with both fields unset requests no clip, the same type with both set starts the loop and the stinger and stops that same loop on close, and a listed type such as MEGA keeps its own clips even when the fields are filled.

@@ -253,10 +253,21 @@
 		// sound
 		//--------------------------------------/
 		
+		/// <summary>
+		/// Looping clip for types outside the MINI, MINOR, MAJOR, MEGA and GRAND families. Left
+		/// unset, those types play no loop.
+		/// </summary>
+		public string m_otherLoopFx;
+
+		/// <summary>
+		/// One-shot stinger for the same types as m_otherLoopFx. Left unset, they play no stinger.
+		/// </summary>
+		public string m_otherStingerFx;
+
 		protected virtual void StartSound()
 		{
-			// Music is muted at once even when BGM is off. Only the MINI, MINOR, MAJOR, MEGA and
-			// GRAND families start a loop; any other type starts none.
+			// Music is muted at once even when BGM is off. The MINI, MINOR, MAJOR, MEGA and GRAND
+			// families start a fixed loop; any other type starts m_otherLoopFx, or none if unset.
 			SoundManager.SetBGMVolume(0.0f);
 			
 			if( GlobalInfo.gameConfig.bBGM == true )
@@ -275,6 +286,10 @@
 				        m_eJackpotType == Jackpot.Type.GRAND  )
 				{
 					SoundManager.PlayFX("jackpotbgmfxmega", true, false );
+				}
+				else if( string.IsNullOrEmpty(m_otherLoopFx) == false )
+				{
+					SoundManager.PlayFX(m_otherLoopFx, true, false );
 				}
 			}
 			
@@ -306,6 +321,10 @@
 					{
 						SoundManager.PlayFX("minifx", false, false);
 					}
+					else if( string.IsNullOrEmpty(m_otherStingerFx) == false )
+					{
+						SoundManager.PlayFX(m_otherStingerFx, false, false);
+					}
 					
 				}
 			} );         
@@ -343,6 +362,10 @@
 			{
 				SoundManager.StopFX("jackpotbgmfxmega");
 			}
+			else if( string.IsNullOrEmpty(m_otherLoopFx) == false )
+			{
+				SoundManager.StopFX(m_otherLoopFx);
+			}
 		}
 
 	}
